Index-future contracts whose code starts with IM get their subject_rise from the wrong index. Only IH and IC have an index of their own. Every other code that does not start with T falls back to USZI399300, so an IM contract shows that index's percent change instead of the move of its real underlying, the CSI 1000. The two can differ widely on the same day, which makes the column misleading. IM contracts should report the percent change of the CSI 1000, with its quotes requested like those of the other indices. All other contracts must keep their present results.

The value is the percent change of an index, and the index is chosen from the first two characters of the contract code. Today IH selects USHI1B0016 and IC selects USHI1B0905. Everything else lands in a final branch that returns NaN when the first character is T and otherwise reads USZI399300. An IM code matches neither pair and starts with I, so it takes that fallback. Nothing signals the mismatch: the result is an ordinary number, just the number of a different index.

Take IM2409 on a day when USZI399300 has a latest of 3,960 and a prev_close of 4,000, while the CSI 1000 has 6,120 and 6,000. The present lines read the first pair and give -1. With IM mapped to its own index, the second pair is read and the result is 2, so even the sign was wrong. For IF2409 on the same day both the present and the new lines read USZI399300 and give -1, which is what I want: the fallback remains right for that contract and must not move.

Choosing the index is only half of the work. The constructor registers the securities that the calculation depends on, together with latest and prev_close, and the comment there says both are registered because both are read. If I only added a branch, the new index would probably have no subscribed quotes unless some other part of the program happened to ask for it. So the CSI 1000 joins the group that already holds the 016 and 905 indices. It shares their USHI prefix, and that group already carries both fields, so no separate registration object is needed.

For the security code I follow the form of the two existing ones, USHI1B0016 and USHI1B0905, which end in the last digits of the index number. The CSI 1000 is 000852, so the matching form is USHI1B0852. That is an inference from the pattern and still has to be checked against the quote feed before release. If the feed spells it differently, the constant sits in a single field and only that field and the header comment have to follow.

The smallest possible step would be a third branch copied from the IC one, with two more reads and the literal spelled out twice. I prefer not to do that. The literals in the branches already repeat the strings held in the IndexSecurity fields, and each new contract type would add another pair of places that can drift from what is registered. Instead each branch picks one of those fields, and the two reads of latest and prev_close happen once afterwards. The index that is registered and the index that is read are then the same object, so a mistyped code cannot split them.

The odd codes need care while I rearrange this. The T check stays in the last branch, after the named pairs, so T2409 and T00Y still return NaN without reading any quote. A one-character code still throws in Substring, now where the prefix is taken, and by the existing comment the catch turns that into NaN. I move that remark next to the call that throws. The market test ahead of all this is unchanged, so anything other than an index future returns NaN before its code is examined. A zero prev_close still gives infinity or NaN, for the new index as for the others.

The header comment lists which code uses which index, so it would become incomplete. I extend that list with IM so that the description at the top agrees with the branches.

A test should fill the four indices with distinct latest and prev_close pairs and assert that IH, IC, IM and IF codes each return the change of their own index; distinct values matter, because equal ones would hide exactly this fault. It should also pin NaN for a T code, and check that the 852 index is among the registered securities with both fields, since a missing registration would only show up against a live feed.

@@ -1,8 +1,8 @@
 /*
  * Computes subject_rise for index-future contracts as the percent change of an index, (latest −
  * prev_close) / prev_close × 100, and returns NaN for any other market. The index is picked by the
- * contract code: IH uses USHI1B0016, IC uses USHI1B0905, codes starting with T get NaN, and the
- * rest use USZI399300. The constructor registers these securities with both latest and prev_close,
+ * contract code: IH uses USHI1B0016, IC uses USHI1B0905, IM uses USHI1B0852, codes starting with T
+ * get NaN, and the rest use USZI399300. The constructor registers these securities with both latest and prev_close,
  * the two fields read here.
  */
 using System;
@@ -15,13 +15,14 @@
     {
         Security IndexSecurity016 = new Security("USHI1B0016");
         Security IndexSecurity905 = new Security("USHI1B0905");
+        Security IndexSecurity852 = new Security("USHI1B0852");
         Security IndexSecurity300 = new Security("USZI399300");
 
         public calculator_futures_subject_rise()
             : base(QuoteFields.subject_rise, QuoteFields.latest)
         {
             CalculatorReleatedCodeInfo ci = new CalculatorReleatedCodeInfo();
-            ci.Securities = new Security[] { IndexSecurity016, IndexSecurity905 };
+            ci.Securities = new Security[] { IndexSecurity016, IndexSecurity905, IndexSecurity852 };
             // Both latest and prev_close are registered, since Calculator reads both from each
             // index.
             ci.Fields = new QuoteField[] { QuoteFields.latest, QuoteFields.prev_close };
@@ -44,28 +45,32 @@
                 if (!market.Equals(Markets.IndexFuture))
                     return double.NaN;
 
-                double latest =0;
-                double prev_close = 0;
-                if (security.Code.ToString().Substring(0, 2) == "IH")
+                // A code shorter than two characters throws in Substring and the catch returns NaN.
+                string prefix = security.Code.ToString().Substring(0, 2);
+                Security index;
+                if (prefix == "IH")
                 {
-                    latest = Protocols.DataPool.GetDoubleValue(new Security("USHI1B0016"), QuoteFields.latest);
-                    prev_close = Protocols.DataPool.GetDoubleValue(new Security("USHI1B0016"), QuoteFields.prev_close);
+                    index = IndexSecurity016;
                 }
-                else if (security.Code.ToString().Substring(0, 2) == "IC")
+                else if (prefix == "IC")
                 {
-                    latest = Protocols.DataPool.GetDoubleValue(new Security("USHI1B0905"), QuoteFields.latest);
-                    prev_close = Protocols.DataPool.GetDoubleValue(new Security("USHI1B0905"), QuoteFields.prev_close);
+                    index = IndexSecurity905;
+                }
+                else if (prefix == "IM")
+                {
+                    index = IndexSecurity852;
                 }
                 else
                 {
-                    // Reached only after IH and IC fail, so a code like T00Y returns NaN; a code
-                    // shorter than two characters throws in Substring and the catch returns NaN.
-                    if (security.Code.ToString().Substring(0, 1) == "T")
+                    // Reached only after IH, IC and IM fail, so a code like T00Y returns NaN.
+                    if (prefix.Substring(0, 1) == "T")
                         return double.NaN;
 
-                    latest = Protocols.DataPool.GetDoubleValue(new Security("USZI399300"), QuoteFields.latest);
-                    prev_close = Protocols.DataPool.GetDoubleValue(new Security("USZI399300"), QuoteFields.prev_close);
+                    index = IndexSecurity300;
                 }
+
+                double latest = Protocols.DataPool.GetDoubleValue(index, QuoteFields.latest);
+                double prev_close = Protocols.DataPool.GetDoubleValue(index, QuoteFields.prev_close);
 
                 // e.g. latest 4,040 and prev_close 4,000 give 1; a zero prev_close gives infinity
                 // or NaN, since double division does not throw.
